The half-health split in CSNinjiaAI's update is hard to follow. The one-time flag has a name that says nothing, one position variable is assigned three times with its first value never used, and the placement conditions repeat the same offset expression although the offset has no effect on the value being compared. The battle show test is also spelled out three times. Make the split read plainly, so that someone adjusting clone placement can see the rule for each clone. Behaviour in play must stay exactly as it is, including where clones land near the ground's edges.

The split happens inside OnUpdate: when bSkill1 is still true and current HP is under half of the maximum, a particle effect plays, two soldiers are recruited beside the character, and in the battle show field both are handed to CSBattleShowMgr. The logic works, but the way it is written hides how simple it is. I want to replace the awkward parts and leave the outcome alone.

The worst part is vPos. It is first set to the character's position plus Vector3.forward, and that value is overwritten before anything reads it. It is then assigned once for the first clone and again for the second. Each of those assignments is a conditional that writes out the forward sum twice and the back sum once, so a reader has to compare long, nearly identical expressions to find the one comparison that matters.

The comparison itself is misleading. It tests the x of the position plus Vector3.forward, which suggests that the step forward might carry the clone over the width bound. Vector3.forward is (0, 0, 1) and Vector3.back is (0, 0, -1), so neither touches x. What is really tested is the character's own x, and the clone's step is always along z. Comparing the plain x gives the same answer for every position, and the comment about passing the ground's upper width bound should say so too.

I give each clone its own small method that reads the position once, compares its x with the relevant bound, and adds either forward or back. The recruit calls then name the position they want. I considered computing both positions up front into locals, but today the second position is read after the first recruit call has returned. Calling a method in the argument list keeps that order, so I need no assumption about what recruiting does to the character.

Take a width range of 0 to 20 purely as an example. At (10, 0, 5) the present code puts the first clone at (10, 0, 6) and the second at (10, 0, 4), and the new methods give the same two points. At x 19.5 the first test is true because 19.5 is greater than 19, so the first clone goes to z 4; the second test, 19.5 less than 1, is false, so the second also goes to z 4. At x 0.5 both land at z 6. Two clones sharing a spot near an edge may look odd, but it is what happens now, and changing it would be a gameplay decision rather than a clarification. I state it in a comment so the next person does not have to work it out.

Both bounds are strict, and I keep them so. With the same range, x exactly 19 still sends the first clone forward, and x exactly 1 still sends the second one back.

The flag becomes m_bSplitPending, which says what it tracks and matches the m_ prefix of m_character. Its handling does not move: it is still cleared after the inner block, whether or not the soldier was allowed to split. At 900 of 2000 HP the threshold is 1000, so the check passes once; an immediate or skill soldier spends its chance without spawning anything. At exactly 1000 the comparison is false and the split stays pending. The field is private, and the AI factory only constructs the class with an attacker, so the rename reaches nobody else.

The comparison with "battleShow" appears in both recruit calls and again in the registration check. I move it into one private property, which is still evaluated at each use, so the timing is unchanged. I also thought about folding the two recruit calls into a single helper that registers the clone as well, since their argument lists differ only in position. That would register the first clone before the second is recruited, whereas now both are recruited first, so I keep the two calls side by side. Without the position juggling between them, it is easy to see that they match.

A test worth having would place the character mid-field, just inside each edge and exactly one unit from each bound, then check the two recruit positions against the rules above. It should also confirm that a second update below half HP recruits nobody, that a skill soldier never splits, and that both clones are registered only in the battle show field. Such a test probably needs stand-ins for the battle and scene managers, because this code reaches them through static members.

@@ -29,7 +29,7 @@
     {
 
         CSCharacter m_character;
-        bool bSkill1 = true;
+        bool m_bSplitPending = true;
         public CSNinjiaAI(CSBaseAttacker character) : base(character) 
         {
             m_character = character as CSCharacter;
@@ -37,26 +37,17 @@
 
         public override void OnUpdate()
         {
-                // bSkill1 is cleared even when the spawn is skipped for an immediate or skill
-                // soldier, so the check fires at most once, e.g. at 900 of 2000 HP.
-                if (bSkill1&&m_character.f_Property.m_fCurHP < m_character.f_Property.m_fMaxHP * 0.5f)
+                // m_bSplitPending is cleared even when the spawn is skipped for an immediate or
+                // skill soldier, so the check fires at most once, e.g. at 900 of 2000 HP.
+                if (m_bSplitPending && m_character.f_Property.m_fCurHP < m_character.f_Property.m_fMaxHP * 0.5f)
                 {
                     if (m_character.f_bIsImmediately == false && m_character.f_IsSkillSoldier == false)
                     {
                         CSEffectControler.CreateParticleEffect("FenShen", m_character.f_position, 2, 1.5f);
-                        Vector3 vPos = m_character.f_position + Vector3.forward;
-                        // The first clone goes one unit forward unless that would pass the
-                        // ground's upper width bound less one, in which case it goes back. The
-                        // second clone checks the lower bound plus one the same way and otherwise
-                        // goes back.
-                        vPos = (m_character.f_position + Vector3.forward).x > CSTopRefreshSoldiers._GroundWidthMax - 1 ? (m_character.f_position + Vector3.back) : (m_character.f_position + Vector3.forward);
+                        var obj1 = CSBattleMgr.f_instance.RecruitSoldiers("忍者", 1, GetFirstClonePosition(), m_character.f_bIsPlayer, false, false, false, false, 0, 0.9f, IsBattleShow, false, true);
+                        var obj2 = CSBattleMgr.f_instance.RecruitSoldiers("忍者", 1, GetSecondClonePosition(), m_character.f_bIsPlayer, false, false, false, false, 0, 0.9f, IsBattleShow, false, true);
 
-                        var obj1 = CSBattleMgr.f_instance.RecruitSoldiers("忍者", 1, vPos, m_character.f_bIsPlayer, false, false, false, false, 0, 0.9f, CSSceneMgr.f_sCurFieldId == "battleShow", false, true);
-                        vPos = (m_character.f_position + Vector3.forward).x < CSTopRefreshSoldiers._GroundWidthMin + 1 ? (m_character.f_position + Vector3.forward) : (m_character.f_position + Vector3.back);
-
-                        var obj2 = CSBattleMgr.f_instance.RecruitSoldiers("忍者", 1, vPos, m_character.f_bIsPlayer, false, false, false, false, 0, 0.9f, CSSceneMgr.f_sCurFieldId == "battleShow", false, true);
-
-                        if (CSSceneMgr.f_sCurFieldId == "battleShow")
+                        if (IsBattleShow)
                         {
                             // Only the first entry of each recruit result is used, cast to
                             // CSCharacter.
@@ -64,14 +55,35 @@
                             CSBattleShowMgr.AddCharacter((CSCharacter)obj2[0]);
                         }
                     }
-                    bSkill1 = false;
+                    m_bSplitPending = false;
 
                 }
 
 
 
             base.OnUpdate();
+        }
 
+        bool IsBattleShow
+        {
+            get { return CSSceneMgr.f_sCurFieldId == "battleShow"; }
+        }
+
+        // Clones step along z, while the ground width bounds apply to x, so the checks below look
+        // at the character's own x. Near either edge both clones end up on the same side.
+
+        // One unit forward, or back when x is above the upper width bound less one.
+        Vector3 GetFirstClonePosition()
+        {
+            Vector3 vPos = m_character.f_position;
+            return vPos + (vPos.x > CSTopRefreshSoldiers._GroundWidthMax - 1 ? Vector3.back : Vector3.forward);
+        }
+
+        // One unit back, or forward when x is below the lower width bound plus one.
+        Vector3 GetSecondClonePosition()
+        {
+            Vector3 vPos = m_character.f_position;
+            return vPos + (vPos.x < CSTopRefreshSoldiers._GroundWidthMin + 1 ? Vector3.forward : Vector3.back);
         }
     }
 }
